A character can only report HP for the level it has now, so a level-up screen cannot show what the next level brings without changing the character or reading the template's table itself. Let callers ask for the template HP at any level, how much HP the next level adds, and whether the last level is reached. Existing HP results and the level count must stay as they are.

The lookup that turns a level into HP is HpAtLevel, which is private and takes no argument: it always indexes Template.HP with Data.level, clamped between 0 and the last index, and gives 0 for an empty table. That suits the stats, but it makes any other level unreachable. Code that wants to preview a level-up has to move the character's level and put it back, or index Template.HP on its own and repeat the clamping.

There is also a trap in MaxLevel. It returns Template.HP.Length, a count, while levels index the table from 0. With HP values of 100, 120 and 150, MaxLevel is 3 but the last level with a value of its own is 2, so a check such as Level < MaxLevel still passes at level 2 although nothing is left to gain. The server's level-up command compares the level with HP.Length - 1, so the client-side answer should use the same bound. Changing MaxLevel to mean the last index would break anyone who relies on the count, so I leave it alone and add IsAtLastLevel beside it.

For the lookup, I move the clamped expression into a public GetHpAtLevel that takes the level, and let the parameterless HpAtLevel pass Data.level to it. The alternative is to give the private method a parameter and adjust every place that calls it, but keeping it as a thin wrapper leaves those calls untouched and still holds the clamping in one place. NextLevelHpGain is then the difference between the values for Data.level + 1 and Data.level. All three members only read, so asking for a preview touches neither the level nor the stats.

Taking the same table at level 1, HpAtLevel gives 120 today and still does. The new members give 150 for level 2, a gain of 30, and false for the last level. At level 2 the next index clamps back to 2, so the gain is 150 minus 150, which is 0, and IsAtLastLevel is true. Asking for level 7 gives 150, just as a character whose level is past the end gets now.

A gain of 0 alone does not prove that the character is finished, since a table may repeat a value between two levels; that is why the last-level answer is a separate property. An empty table gives 0 HP, a gain of 0 and, because the level is compared with -1, true at level 0. A level of -1 clamps to the first value, so its gain is 0 while IsAtLastLevel stays false. Tests should pin down the middle level, the last level, a level past the end, the empty table and a table with a repeated value, and also that reading the preview leaves Level and the HP stat unchanged.

@@ -65,6 +65,23 @@
         }
 
         /// <summary>
+        /// Whether the character is at the last level its template has an HP value for. Levels
+        /// count from 0, so that is one below MaxLevel.
+        /// </summary>
+        public bool IsAtLastLevel
+        {
+            get { return Data.level >= Template.HP.Length - 1; }
+        }
+
+        /// <summary>
+        /// How much HP the next level adds to the current level's; 0 at the last level.
+        /// </summary>
+        public float NextLevelHpGain
+        {
+            get { return GetHpAtLevel(Data.level + 1) - GetHpAtLevel(Data.level); }
+        }
+
+        /// <summary>
         /// Brings the HP stats to the current level's, after the level changed.
         /// </summary>
         public void Init()
@@ -76,8 +93,17 @@
 
         private float HpAtLevel()
         {
+            return GetHpAtLevel(Data.level);
+        }
+
+        /// <summary>
+        /// The template's HP for the given level, whatever the character's own level is: the first
+        /// value below the table's start, the last one past its end, 0 when the table is empty.
+        /// </summary>
+        public float GetHpAtLevel(int level)
+        {
             int[] hps = Template.HP;
-            return hps.Length > 0 ? hps[System.Math.Max(0, System.Math.Min(Data.level, hps.Length - 1))] : 0f;
+            return hps.Length > 0 ? hps[System.Math.Max(0, System.Math.Min(level, hps.Length - 1))] : 0f;
         }
 
         /// <summary>
